The drop-down cannot be used properly from a keyboard or D-pad. Any row the list selects counts as a choice, so the first arrow press picks that row and closes the popup. The list also ignores the earlier choice and always opens at the top.

Reopening should start on the current position when it still fits the list. Moving through rows should only highlight them: ItemClick, CurrentPosition and closing should wait for a click, a long click or Enter. Typing the first letters of an entry should move the highlight to it. Touch use should stay as it is.

The fault starts with three list events being treated alike. ItemClick, ItemLongClick and ItemSelected are all hooked up in Show, and the selected handler passes e.Position straight to OnItemClick, which records the position, raises the event and closes the popup. For the first two that is right, because they are deliberate acts. A selection in a ListView is something else: it is where the highlight sits, and the platform moves it whenever somebody navigates with keys.

So with a hardware keyboard or a D-pad the popup cannot be browsed. In touch mode a ListView has no selected row, which is why finger use does not show the problem. Once a key takes the window out of touch mode, the list selects a row, ItemSelected fires, and the caller receives a choice nobody confirmed. The user never reaches the second step.

The other half of the need is where the list opens. Show displays the window with ShowAsDropDown and stops there; CurrentPosition is kept but plays no part in placing the list. Somebody who chose an entry far down has to find it again on each opening. With keys this matters more, since the starting row decides how many presses follow.

Take the entries Maine, Nevada, New York, Ohio, Texas and Utah, with CurrentPosition at 4. Today the list opens on Maine. If a key press makes the list select position 1, the handler calls OnItemClick(1), so ItemClick carries "Nevada", CurrentPosition becomes 1 and the popup is gone. With the new behaviour it opens on Texas, and moving to position 1 changes nothing outside the popup. Pressing Enter there lets the ListView raise its own ItemClick, and only then does "Nevada" go out.

The simplest cure for the first half is to stop listening to ItemSelected altogether. I consider keeping the handler and having it remember a highlighted position, but the ListView already holds that in SelectedItemPosition, and a second copy could only drift from it. I also consider ignoring just the first selection after opening. That would cover the automatic one, yet the next arrow press would still choose and close.

For the opening position I call SetSelection after ShowAsDropDown. It works in both modes: in touch mode it scrolls the row into view without highlighting it, otherwise it also selects the row. This is only safe because ItemSelected is no longer wired to a choice; with the present handler, restoring the position outside touch mode would at once choose it again and close the popup. The two halves therefore belong together.

The stored position needs a range check first. List can be replaced between openings, and CurrentPosition can be negative, as its comment says. If the position is 8 and the new list has three entries, row 8 must not be requested, so the list simply stays at its top. Before any choice CurrentPosition is 0, which is the top as well. I leave the stored value alone in these cases, because the picklist control hands CurrentPosition on to its own callers and should not see it change merely by opening the popup.

Letters are the remaining part. Arrow keys alone are slow in a long list, and people expect a picklist to jump to what they type. The KeyPress event on the list suits this, since it runs before the list's own key handling. One detail matters: the event args arrive with Handled already true, so the handler sets it to false first and turns it back on only for a character it uses. Otherwise arrows, Enter and Back would all be swallowed, and the popup would be worse than before.

UnicodeChar tells me which keys count. Keys without a character give 0, a pending accent gives a negative number, and Enter and Tab fall below the space character, so one comparison with ' ' excludes them all. A space is accepted only when some text has already been typed. That allows "New York" to be typed in full, while a lone space still goes to the list, which may treat it as a confirm key.

Characters typed within a second of each other build up a prefix. A fresh prefix starts searching after the highlighted row; a longer one starts at the highlighted row, so that adding a letter does not skip an entry that still fits. Typing the same single letter again restarts instead of looking for a doubled letter, which steps through entries sharing an initial. The cost is that an entry such as "Aaron" cannot be sought by its first two letters, and I accept that for the more useful stepping.

With the same six entries and the highlight on Texas, typing "n" begins at position 5, finds no match in Utah, wraps past Maine and lands on Nevada. Adding "e" keeps Nevada, and adding "w" moves on to New York at position 2. Typing "n" twice also ends on New York, because the second search begins at 2. A text that matches nothing leaves the highlight where it is. The comparison ignores case and follows the current culture, as the entries are display text, and a null entry is skipped. An empty list never enters the search loop, so the remainder by Count is never evaluated with zero.

Dismiss has to detach the new key handler in place of the selected one, keeping the pairing that is there now. The typed text is cleared on each opening, so letters from a popup closed a moment ago do not leak into the next. The constructor, List and Show keep their signatures, and a subscriber to ItemClick needs no alteration. What a caller does notice is that ItemClick is no longer raised by moving through rows, and that leaving with Back keeps the earlier choice. The comments that mention selections change with this.

Tests belong on a device or emulator, since touch mode and focus come from the platform. They should pin down that an arrow press raises nothing and leaves CurrentPosition as it was, that Enter raises ItemClick once with the highlighted string, and that a tap still does the same. They should also cover reopening on a position that fits, on one past the end of a shorter list, the "n", "e", "w" sequence, the repeated letter, and a letter after more than a second's pause.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of strings in a popup under an anchor view and reports the chosen string through
  * ItemClick. Show rebuilds the list view and window on each call after dismissing the old one, and
- * Dismiss detaches the list handlers. Clicks, long clicks and selections all go through
- * OnItemClick, which records the position, raises the event and closes the popup.
+ * Dismiss detaches the list handlers. Clicks and long clicks go through OnItemClick, which records
+ * the position, raises the event and closes the popup. The list opens on the current position, and
+ * arrow keys or typed letters only move the highlight until Enter clicks the highlighted row.
  */
 using System;
 using Android.Content;
@@ -21,6 +22,17 @@
         readonly Context _context;
         PopupWindow window;
 
+        // Longest gap in milliseconds between two keys that still belong to the same typed text.
+        const long TypingPause = 1000;
+
+        // The text typed so far to find a row, null when there is none, and the time of its last key.
+        string _typed;
+        long _typedAt;
+
+        /// <summary>
+        /// Raised with the chosen string on a click, a long click or Enter. Moving the highlight
+        /// does not raise it.
+        /// </summary>
         public event Action<string> ItemClick;
 
         public System.Collections.Generic.IList<string> List { get => _list; set => _list = value; }
@@ -31,8 +43,9 @@
         public bool IsShowing => window == null ? false : window.IsShowing;
 
         /// <summary>
-        /// The last position reported by the list, including negative ones, which do not raise
-        /// ItemClick.
+        /// The last position clicked in the list, including negative ones, which do not raise
+        /// ItemClick. Moving the highlight leaves it unchanged. Show opens the list on this row
+        /// when the list still has it.
         /// </summary>
         public int CurrentPosition { get; private set; }
 
@@ -56,7 +69,7 @@
             listView.Adapter = adapter;
             listView.ItemClick += ListView_ItemClick;
             listView.ItemLongClick += ListView_ItemLongClick;
-            listView.ItemSelected += ListView_ItemSelected;
+            listView.KeyPress += ListView_KeyPress;
 
             // The popup is as wide as the anchor. Its height comes from the list height set below.
             window = new PopupWindow(popupView, width: anchor.Width, height: ViewGroup.LayoutParams.WrapContent);
@@ -75,6 +88,12 @@
             // The negative vertical offset of the anchor's height places the popup over the anchor
             // instead of below it.
             window.ShowAsDropDown(anchor, 0, -anchor.MeasuredHeight);
+
+            _typed = null;
+            // A list replaced through List can be too short for the stored position. Such a
+            // position, like a negative one, leaves the list at its top.
+            if (CurrentPosition >= 0 && CurrentPosition < _list.Count)
+                listView.SetSelection(CurrentPosition);
         }
 
         public void Dismiss()
@@ -83,7 +102,7 @@
             {
                 listView.ItemClick -= ListView_ItemClick;
                 listView.ItemLongClick -= ListView_ItemLongClick;
-                listView.ItemSelected -= ListView_ItemSelected;
+                listView.KeyPress -= ListView_KeyPress;
             }
             if (window != null && window.IsShowing)
                 window.Dismiss();
@@ -99,9 +118,52 @@
             OnItemClick(e.Position);
         }
 
-        private void ListView_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        /// <summary>
+        /// Typed letters move the highlight to the next row that starts with them. Every other key
+        /// goes on to the list and the window, so arrows, Enter and Back keep their usual meaning.
+        /// </summary>
+        private void ListView_KeyPress(object sender, View.KeyEventArgs e)
         {
-            OnItemClick(e.Position);
+            // The args arrive marked as handled, which would swallow the key.
+            e.Handled = false;
+
+            // Keys without a character give 0, a pending accent gives a negative value, and Enter
+            // and Tab lie below the space.
+            int code = e.Event.UnicodeChar;
+            if (e.Event.Action != KeyEventActions.Down || code < ' ')
+                return;
+
+            bool restart = _typed == null || e.Event.EventTime - _typedAt > TypingPause;
+            // A space can continue a text such as "New York" but cannot start one.
+            if (restart && code == ' ')
+                return;
+
+            string key = char.ConvertFromUtf32(code);
+            // The same single letter again steps on to the next match.
+            restart = restart || _typed == key;
+            _typed = restart ? key : _typed + key;
+            _typedAt = e.Event.EventTime;
+            e.Handled = true;
+
+            int selected = listView.SelectedItemPosition;
+            int match = FindTyped(restart ? selected + 1 : Math.Max(selected, 0));
+            if (match >= 0)
+                listView.SetSelection(match);
+        }
+
+        /// <summary>
+        /// Searches the whole list from start, wrapping at the end. Returns -1 without a match.
+        /// </summary>
+        private int FindTyped(int start)
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                int position = (start + i) % _list.Count;
+                string item = _list[position];
+                if (item != null && item.StartsWith(_typed, StringComparison.CurrentCultureIgnoreCase))
+                    return position;
+            }
+            return -1;
         }
 
         /// <summary>
